When the disciplines or the linked files cannot be fetched, the download window gets an empty list, exactly as it does for a project that has none. The user is told nothing is there, although the query failed and only the log knows. Please give the frontend a way to tell the two cases apart for both lists, through two additional commands, LoadCollabDisciplines and LoadLinkedFiles. Each answers with Loaded, saying whether the fetch succeeded, and Items, the list itself. The existing GetAllCollabDisciplines and GetAllLinkedFiles must keep their answers and still log a failure once.

Both list queries do the same thing. They ask the adapter for a Result2, check it with CheckValid, log ValueName if it is invalid, and then check again to return a new empty list. Only a valid result gets as far as RequireValue. The log therefore learns about the failure, but the return type is a bare List, which has no room for it. The comment in the disciplines query admits this: the caller sees the same answer as for a project with no disciplines.

That matters because these answers drive a window. An empty list of linked files invites the user to conclude that nothing has been linked yet, and perhaps to start downloading models that are already linked. If the frontend knew the fetch had failed, it could say so or offer a retry. The information exists at the moment CheckValid returns false, and it is thrown away one statement later, so the remedy belongs here and not in the adapter.

The most direct idea is to change what the two existing commands return. I reject it, because their names and list shape form a contract with whatever script calls them over RPC, and an object in place of an array would break a caller that iterates the answer. Letting the failure escape as an exception has the same drawback: callers that receive an empty list today would suddenly receive an error. Returning null for a failure is no better, since a caller that reads the length would fall over. So the old commands keep their answers and two new ones, LoadCollabDisciplines and LoadLinkedFiles, carry the extra fact.

For the answer I want one small generic type, CollabDownloadListing, with a Loaded flag and the Items list. Because the element type is a parameter, both lists share the shape and the frontend can treat them alike. I leave the ValueName text out of it. It goes to the log today, I do not know that it is fit for display, and a flag is enough for the window to choose its own wording. Items is an empty list on failure, so a frontend that ignores Loaded still has something to iterate.

The check itself then needs to live in one place. Copying the pair of identical conditions into two more methods would give four copies of the same rule. A private generic ReadListing takes the Result2, logs and builds the failed listing under a single condition, and otherwise wraps RequireValue. The old queries become the Items of the new commands, so the two forms cannot drift apart on what counts as a failure. CheckValid is asked once per call where it is asked twice now, which should make no difference as long as it is a plain query, as its name suggests.

Take a GetUserGroups result that is invalid. Under the present lines GetAllCollabDisciplines writes one log entry with its ValueName and returns a list with Count 0. Under the new lines it does precisely that again, while LoadCollabDisciplines writes one entry and answers with Loaded false and Items of Count 0. Now take a valid result holding an empty list: GetAllCollabDisciplines returns Count 0 and logs nothing, both now and afterwards, but LoadCollabDisciplines answers with Loaded true. The two situations that look identical today differ in that flag.

A valid result with two linked files is the ordinary case. GetAllLinkedFiles hands back the very list that RequireValue supplies, and it still does, because the listing only holds the reference and copies nothing. LoadLinkedFiles gives the same two entries beside Loaded true. If the adapter throws instead of returning an invalid result, neither form catches it, so the exception leaves the command as it does now. I keep that deliberately, since turning exceptions into Loaded false would be a different decision about error handling.

Two things outside this class still have to be checked. The RPC layer probably finds commands through their public methods, in which case the new ones are reachable with no registration and the private helper stays out of reach. The answer probably goes through a serializer that reads public properties, so I give the listing plain public getters and setters. The casing the script sees for Loaded and Items depends on that serializer's settings. The comment at the top also needs to mention the new pair, because it speaks of only two list queries.

A test should feed each adapter query an invalid result, a valid empty list and a valid filled list. For all three it should pin the flag and the items of the Load command, and confirm that the GetAll command still returns the same list as before. It should also pin that an invalid result causes exactly one log entry per call, since the old commands now pass through the new ones and a second logging call would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * RPC command set under the "collabDownload" namespace that forwards requests to a
- * CollabDownloadAdapter. The two list queries turn an invalid result into a logged error and an
- * empty list. The two download commands return the adapter's per-file results directly, with no
+ * CollabDownloadAdapter. The two GetAll queries turn an invalid result into a logged error and an
+ * empty list; the two Load queries log it too, but also tell the caller that the fetch failed.
+ * The two download commands return the adapter's per-file results directly, with no
  * handling of their own.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace Calbedex.Plugins.Core.Collab.SharedModels.Download.Frontend
 {
+	/// <summary>
+	/// Answer of the Load queries. Loaded is false when the fetch failed, and Items is then empty;
+	/// an empty Items with Loaded set means that the project really has no entries.
+	/// </summary>
+	internal sealed class CollabDownloadListing<T>
+	{
+		public bool Loaded { get; set; }
+
+		public List<T> Items { get; set; }
+	}
+
 	[RpcCommand]
 	internal class CollabDownloadCommands : AbstractCollabCommands
 	{
@@ -34,35 +46,15 @@
 
 		public List<PluginWeb_UserGroupInfo> GetAllCollabDisciplines()
 		{
-			Result2<List<PluginWeb_UserGroupInfo>> webClientResult = _handler.GetUserGroups();
-			// When the result is invalid, its ValueName is logged and a new empty list is
-			// returned, so the caller sees the same answer as for a project with no disciplines.
-			if (!webClientResult.CheckValid())
-			{
-				FileLogger.Error(webClientResult.ValueName, null);
-			}
-			if (!webClientResult.CheckValid())
-			{
-				return new List<PluginWeb_UserGroupInfo>();
-			}
-			// Only reached for a valid result, so RequireValue has a value to return.
-			return webClientResult.RequireValue();
+			// A failed fetch gives the same empty list as a project with no disciplines;
+			// LoadCollabDisciplines tells the two apart.
+			return LoadCollabDisciplines().Items;
 		}
 
 		public List<PluginWeb_LinkedFile> GetAllLinkedFiles()
 		{
-			Result2<List<PluginWeb_LinkedFile>> webClientResult = _handler.GetLinkedFiles();
-			// Same handling as for disciplines: an invalid result is logged by its ValueName and
-			// becomes an empty list.
-			if (!webClientResult.CheckValid())
-			{
-				FileLogger.Error(webClientResult.ValueName, null);
-			}
-			if (!webClientResult.CheckValid())
-			{
-				return new List<PluginWeb_LinkedFile>();
-			}
-			return webClientResult.RequireValue();
+			// As for disciplines: LoadLinkedFiles tells a failed fetch from an empty project.
+			return LoadLinkedFiles().Items;
 		}
 
 		/// <summary>
@@ -76,5 +68,27 @@
 		/// exception it throws reaches the caller.
 		/// </summary>
 		public OperationResult2 DownloadFileFromProjectFileBrowser(Identifier fileKey) => _handler.LookupItem(fileKey);
+
+		/// <summary>
+		/// The project's disciplines, together with whether they could be fetched.
+		/// </summary>
+		public CollabDownloadListing<PluginWeb_UserGroupInfo> LoadCollabDisciplines() => ReadListing(_handler.GetUserGroups());
+
+		/// <summary>
+		/// The project's linked files, together with whether they could be fetched.
+		/// </summary>
+		public CollabDownloadListing<PluginWeb_LinkedFile> LoadLinkedFiles() => ReadListing(_handler.GetLinkedFiles());
+
+		// An invalid result is logged by its ValueName and becomes an empty listing that is not
+		// marked as loaded. RequireValue is only called on a valid result.
+		private static CollabDownloadListing<T> ReadListing<T>(Result2<List<T>> webClientResult)
+		{
+			if (!webClientResult.CheckValid())
+			{
+				FileLogger.Error(webClientResult.ValueName, null);
+				return new CollabDownloadListing<T> { Loaded = false, Items = new List<T>() };
+			}
+			return new CollabDownloadListing<T> { Loaded = true, Items = webClientResult.RequireValue() };
+		}
 	}
 }
